Some menu buttons get their enabled state only if a different button exists. The search buttons and the recurrent tasks button can therefore ignore a permission change, or the update can fail. Each button should follow its own permission whichever other buttons were built, so the menu matches the user's rights.

Two places decide whether to touch a button by looking at a different one. The CanOpenSearchesManager setter stores the flag in the base, then tests only _btnOpenQuickSearchWindow before a chained assignment that also writes to _btnOpenSearchWindow. SafeEnableButton takes the button to change as btn, but on the main thread it tests _btnOpenUserSettings before setting btn.Enabled. Both work when every button is present, and both go wrong when only some are.

Take CanOpenSearchesManager = false with the search button built and the quick search button null. At present the base flag becomes false, but the search button keeps its old state and can stay clickable. With the two reversed, the outer test passes and the inner assignment dereferences null, so the setter throws after the flag is stored. With a separate check per button, the first case disables the search button and the second disables the quick search button without an exception. Likewise SafeEnableButton(_btnRecurrentTasksWindow, true) does nothing at present when _btnOpenUserSettings is null; afterwards the recurrent tasks button is enabled.

For the search pair I could require both buttons to exist in one condition, but that only swaps the exception for another silently skipped update. Two independent checks keep the single flag for both buttons and the present order, search first and then quick search. In SafeEnableButton the settings field has no bearing on an arbitrary argument, so I drop that test instead of adding a special case per button. This relies on a null btn being turned away earlier in the method, which I should confirm before relying on it.

The toolbar command manager sets these permissions from one enabled value and needs no change. When all buttons exist, the values assigned are the same as now. A test should cover the search setter with both buttons, with each one alone and with neither, checking the stored flag as well. It should also call SafeEnableButton on the main thread with a real button while the settings button is null, for true and false.

@@ -174,11 +174,16 @@
 			set
 			{
 				base.CanOpenSearchesManager = value;
+				// One flag drives both search buttons. Each is checked on its own, so a missing
+				// button never keeps the other one from following the flag.
+				if (_btnOpenSearchWindow != null)
+				{
+					_btnOpenSearchWindow.Enabled = value;
+				}
+
 				if (_btnOpenQuickSearchWindow != null)
 				{
-					// One flag drives both search buttons: the chained assignment sets the search
-					// button and then the quick search button.
-					_btnOpenQuickSearchWindow.Enabled = _btnOpenSearchWindow.Enabled = value;
+					_btnOpenQuickSearchWindow.Enabled = value;
 				}
 			}
 		}
@@ -387,10 +392,7 @@
 
 			if (AddInManager.IsMainThread())
 			{
-				if (_btnOpenUserSettings != null)
-				{
-					btn.Enabled = enable;
-				}
+				btn.Enabled = enable;
 			}
 			else
 			{
